An orb's colours cannot be changed while the game runs. In play mode the point light is put back to the colour captured at setup before every frame, so a colour assigned by another script never reaches the screen, and the fog always takes the orb's own configured colour. Let other scripts move an orb's light and fog to new colours over a chosen time, and back again, with the easing adjustable per orb. Interrupting a change must not cause a visible jump, and disabling the orb must drop it. Orbs nobody recolours must look exactly as now.

The orb has two colours that give it its character, the point light and the fog, and in play mode neither can be steered from outside. Before each frame the handler assigns `_pointColor` to `pointLight.color`, and the comment above it says outright that this undoes any change made since. The fog goes into the property block straight from `this.color`. There is no notion of a temporary colour anywhere on that path.

The cause on the light side is that one field plays two parts. `_pointColor` is the colour captured in `Setup`, which is what has to be put back on disable, and it is also the colour shown in every frame. As long as those are the same value, a script that writes to the light is simply overruled. I want to keep the captured colour untouched and work out the shown colour separately.

A concrete case shows it. Take a white light at intensity 4 and a script that sets `pointLight.color` to red during its own update. Under the present lines the handler writes white again before the frame is drawn, `pointLightColor` becomes white times 4, and after the division by 8 the shader gets 0.5 in every channel. The red never appears, neither on the light nor in the material.

The smallest way out would be to drop the per-frame assignment and let scripts own the light. I do not want that, because the assignment protects the orb from stray changes, and something may depend on it. It would also leave every caller to write its own fade and to remember the colour to return to, and it would do nothing for the fog. Exposing `_pointColor` for writing is worse still: the colour to restore would be lost with the first call.

So I give the orb two public calls, `Recolor` and `RestoreColors`, each taking a duration in seconds. They store where the fade began, where it is heading and how long it lasts. The handler then asks `GetLightColor` and `GetFogColor` for the colours of the moment. The light is still written every frame, so stray changes are still overruled; only the value written can now differ from the captured one.

The resting colours are not copied into the targets. A flag, `_recolored`, decides whether the target is the requested colour or the resting one, and the resting one is read afresh from `_pointColor` or `color` each time. That way a change to `color` on an orb that is not recoloured shows at once, as it does today, and going back always heads for the current setting and not for a stale copy.

For an orb that nobody recolours, the timer and the duration are both zero. `BlendColor` treats a timer that has reached the duration as finished and returns the target itself, without any interpolation, so the light gets exactly `_pointColor` and the fog exactly `color`. The same test also keeps the division safe, because the quotient is only computed when the duration is greater than the timer and therefore above zero.

With the new lines and the default curve, take the same white light at intensity 4 and a call to `Recolor` with red over two seconds. After one second the curve is at 0.5, the light is (1, 0.5, 0.5) and the shader gets 0.5, 0.25, 0.25 in the colour channels. Once two seconds have passed the light is pure red and the shader gets 0.5, 0, 0. The fog moves along the same curve towards its own target.

Interruption is the case most likely to look wrong. If the orb is sent back after that first second, `StartFade` reads the shown colours before the flag and the targets change, so the way back starts from (1, 0.5, 0.5) and not from red or white. With a one-second return it stands at (1, 0.75, 0.75) half a second later. The order inside the public calls matters here, which is why the comment in `StartFade` spells it out.

Repeated calls need care too. `MoonAncestor` evaluates curves to set the orb's weights and light intensity, probably every frame while a state lasts, and a caller in that style may well repeat the recolour each frame. If every call restarted the timer, the fade would crawl and never properly arrive. A repeated request for the colours already being approached is therefore ignored while its duration is positive. A duration of zero or less still goes through, so a caller can cut a running fade short.

A script may also ask for a recolour before `Setup` has captured the light, for instance right after creating an orb. At that point `_pointColor` is still its default value, and a fade starting there would begin from black. `Setup` therefore makes the captured colour the starting point as well. The fog has no such problem, since its resting colour is never captured.

Disabling already puts the captured colour back on the light. I clear the fade state at the same point, because otherwise re-enabling the orb would bring back a colour that the light has just been relieved of. Outside play mode the handler never writes to the light, so a recolour there would alter the fog alone; `Recolor` does nothing in that case. The intensity stays out of this entirely, and what `MoonAncestor` writes to it still multiplies whatever colour is shown.

The easing becomes a serialised curve, `recolorCurve`, because orbs probably differ in how sharply they should change, and it defaults to a plain ease in and out. A curve that does not end at 1 is harmless apart from a step at the end, since the finished fade shows the target regardless. The timer advances in `Update` with `Time.deltaTime`, the same clock as the landscape rotation, so both stop together when the game's time scale is zero. I advance it ahead of the rotation, though the two do not depend on each other.

A play-mode test should pin down four things: that an untouched orb keeps its captured light colour and its configured fog, that a fade arrives exactly at its target, that an interrupted fade continues from the colour shown, and that disabling and enabling brings the resting colours back. Calling `Recolor` with the same arguments on every frame and checking that it still finishes in time is worth a case of its own. The file's opening comment also has to mention the new ability and what disabling now does, since it describes the restoring of the light.

@@ -2,8 +2,9 @@
  * Feeds an orb's shader and spins its landscape. Just before each frame is rendered, one
  * MaterialPropertyBlock is filled with the orb's space matrices, noise settings, fog colour, a
  * point-light colour and four ability weights. That block is then set on the renderers gathered in
- * Setup, which Start runs first. Disabling the component restores the light colour and clears
- * those blocks.
+ * Setup, which Start runs first. In play mode other scripts can fade the light and the fog to
+ * other colours and back with Recolor and RestoreColors. Disabling the component restores the
+ * light colour, drops any recolour and clears those blocks.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -42,6 +43,11 @@
 
     [SerializeField]
     private float noiseSpeed = 0.02f;
+
+    [Space]
+    [Tooltip("Progress of a recolour over its duration. Time and value both run from 0 to 1.")]
+    [SerializeField]
+    private AnimationCurve recolorCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// Static, so one value scales the noise offset of every orb at once; it multiplies noiseOffset
@@ -80,6 +86,24 @@
 
     private Color _pointColor;
 
+    // While true, the two targets below apply. Otherwise the orb shows, or is fading back to,
+    // _pointColor and color.
+    private bool _recolored;
+
+    private Color _lightTarget;
+
+    private Color _fogTarget;
+
+    // The colours shown at the moment the latest fade began.
+    private Color _lightFrom;
+
+    private Color _fogFrom;
+
+    // A fade is over once the timer reaches the duration, so the initial zeros mean no fade.
+    private float _recolorTimer;
+
+    private float _recolorDuration;
+
     private void OnEnable()
     {
         RenderPipelineManager.beginFrameRendering += BeginFrameRendering;
@@ -91,6 +115,10 @@
         {
             pointLight.color = _pointColor;
         }
+        // Enabling the orb again starts from its own colours, not from an earlier recolour.
+        _recolored = false;
+        _recolorTimer = 0f;
+        _recolorDuration = 0f;
         if (_renderers != null)
         {
             // An empty block replaces the one set each frame, removing the orb values from the
@@ -114,6 +142,8 @@
         if ((bool)pointLight)
         {
             _pointColor = pointLight.color;
+            // A recolour requested before this point could not know the light's colour yet.
+            _lightFrom = _pointColor;
         }
         _propertyBlock = new MaterialPropertyBlock();
         // Fixed sorting orders rise from refraction to depth and set the draw order of these four
@@ -125,18 +155,86 @@
         _renderers = GetComponentsInChildren<Renderer>();
     }
 
+    /// <summary>
+    /// Fades the point light and the fog from the colours they show now to the given ones over
+    /// duration seconds; zero or less applies them at once. Repeating the same colours lets a
+    /// running fade carry on. They hold until RestoreColors is called or the component is
+    /// disabled. Does nothing outside play mode.
+    /// </summary>
+    public void Recolor(Color lightColor, Color fogColor, float duration)
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        if (duration > 0f && _recolored && _lightTarget == lightColor && _fogTarget == fogColor)
+        {
+            return;
+        }
+        StartFade(duration);
+        _recolored = true;
+        _lightTarget = lightColor;
+        _fogTarget = fogColor;
+    }
+
+    /// <summary>
+    /// Fades the point light and the fog back to the orb's own colours over duration seconds; zero
+    /// or less applies them at once.
+    /// </summary>
+    public void RestoreColors(float duration)
+    {
+        if (duration > 0f && !_recolored)
+        {
+            return;
+        }
+        StartFade(duration);
+        _recolored = false;
+    }
+
+    private void StartFade(float duration)
+    {
+        // Read before the targets change, so that interrupting a fade causes no jump.
+        _lightFrom = GetLightColor();
+        _fogFrom = GetFogColor();
+        _recolorTimer = 0f;
+        _recolorDuration = duration;
+    }
+
+    private Color GetLightColor()
+    {
+        return BlendColor(_lightFrom, _recolored ? _lightTarget : _pointColor);
+    }
+
+    private Color GetFogColor()
+    {
+        return BlendColor(_fogFrom, _recolored ? _fogTarget : this.color);
+    }
+
+    private Color BlendColor(Color from, Color to)
+    {
+        if (_recolorTimer >= _recolorDuration)
+        {
+            return to;
+        }
+        return Color.Lerp(from, to, recolorCurve.Evaluate(_recolorTimer / _recolorDuration));
+    }
+
     private void Update()
     {
+        if (_recolorTimer < _recolorDuration)
+        {
+            _recolorTimer += Time.deltaTime;
+        }
         landscape.Rotate(Vector3.up * (rotationSpeed * Time.deltaTime));
     }
 
     private void BeginFrameRendering(ScriptableRenderContext context, Camera[] cameras)
     {
-        // In play mode the light is put back to the colour captured in Setup each frame, undoing
-        // any change made since.
+        // In play mode the light is set each frame to the colour captured in Setup, or to that of
+        // the current recolour, undoing any change made directly to the light.
         if (Application.isPlaying && pointLight)
         {
-            pointLight.color = _pointColor;
+            pointLight.color = GetLightColor();
         }
         // A missing or inactive light contributes Color.clear.
         Color pointLightColor = (bool)pointLight && pointLight.isActiveAndEnabled? pointLight.color * pointLight.intensity : Color.clear;
@@ -147,7 +245,7 @@
         _propertyBlock.SetMatrix(worldToOrbId, orbToWorld.inverse);
         _propertyBlock.SetVector(noiseScaleId, new Vector4(noiseScale, noiseScale, noiseScale, 0f));
         _propertyBlock.SetVector(noiseVelocityId, new Vector4(0f, noiseSpeed, 0f, noiseOffset * noiseOffsetFade));
-        _propertyBlock.SetColor(fogColorId, this.color);
+        _propertyBlock.SetColor(fogColorId, GetFogColor());
         // Intensity is multiplied in above and the result divided by 8 here; for example, white at
         // intensity 4 arrives as 0.5 per channel.
         _propertyBlock.SetColor(pointLightColorId, pointLightColor / 8f);
